When more than one row is selected in the commands grid, the up and down buttons refuse to work: they show a "too many rows selected" message and nothing moves. Shifting a group of related commands therefore means moving each row separately. Let both buttons move all selected rows together by one position, keeping their order and the gaps between them. If the group already touches the edge it is heading for, the rows should stay where they are, without a message. Afterwards the moved rows should still be selected and in view. Moving a single row, or clicking with nothing selected, must work as it does today.

Both move handlers treat a selection of more than one row as an error. They show "Troppe righe selezionate da spostare" and return before reaching the part that moves anything. The restriction is deliberate, since the header comment says that exactly one row is required for a move, but the same comment describes a toolbar that hands the grid's selection to the view model. Moving is the awkward operation in that set.

The cause is the shape of the move call. The view model takes one index, through MoveCommandRowUp or MoveCommandRowDown, and the handler has only SelectedIndex to give it. SelectedIndex describes one row, so with several rows selected it cannot say what the user wants. The handler avoids the ambiguity by refusing.

I can build a group move out of those single steps. Each call should move one row past its neighbour, which is what the names suggest and what I infer from the way the index is passed. I still have to check in the view model that one call means exactly one position. If so, nothing new is needed there, and this control can stay the only place that knows about the selection.

The order of the calls matters. Take rows A, B, C, D, E with C and D selected, at indexes 2 and 3. Today a click on the up button shows the message and the list stays A, B, C, D, E. With the new code, index 2 goes first and gives A, C, B, D, E, then index 3 gives A, C, D, B, E. Taking index 3 first would give A, B, D, C, E, and then index 2 would give A, D, B, C, E, which splits the pair and is wrong.

So an upward move walks the indexes in ascending order and a downward move walks them in descending order. With that rule, a step never disturbs a selected row that is still waiting for its turn, and the indexes can be collected once before the first call. For the same C and D moved down, index 3 gives A, B, C, E, D and index 2 gives A, B, E, C, D, so the pair arrives intact.

Selections with gaps need a decision at the edges. One option is to let each row move until it is blocked, which squeezes the group against the top. I prefer that the whole selection moves or none of it does. With A and C selected, an upward click leaves both alone, because A is already at index 0. This keeps the gaps as the user chose them, and it means that one click up that moves a group, followed by one click down, brings the group back to where it started.

When the group is blocked, I show no message. Reaching the edge is not a mistake, and someone clicking the button repeatedly to bring rows to the top would only be annoyed by a dialog at the end. Sorting is still cleared in that case, because the check has to be made against source order.

Sorting is the reason the indexes cannot be read straight away. The comment in the single-row branch explains that the index must refer to source order and not to a sorted view. The group path therefore calls ResetGridHeaders(true) first and only then looks up positions. A visible consequence is that a group that looks contiguous in a sorted view may turn out to have gaps in source order, and it is the source order that moves.

I take a copy of the selected rows before the sorting is cleared. SelectedItems is a live collection, and both the refresh and the moves can alter it while the code is working. A copied list also gives me something to restore from once the moves are done.

To find the positions I walk the grid's Items from the start and compare by reference, where calling IndexOf for each selected row would be the shorter route. The control can duplicate commands, and if RKEYPCommand compares by content, a lookup by equality could return the first twin when the second is selected. Walking Items also yields the indexes in ascending order, so no sort is needed. The cost is a nested scan over a grid of commands, which is small enough to ignore for a button click.

Restoring the selection matters for repeated clicks. I do not know whether the view model moves an item in place or removes and inserts it, and the second way could drop rows from the selection. Putting the selection back explicitly makes the next click act on the same group either way. Adding to SelectedItems requires a grid that allows multiple selection, which is guaranteed here because this path runs only when more than one row is selected.

I also scroll the leading row into view, meaning the first one after an upward move and the last one after a downward move. Its new position is one step beyond its old index, and the edge check has already ensured that this position exists. Without this, a group moved several times could leave the visible area and the user would lose track of it.

The single-row branches stay as they are, including the way they read SelectedIndex after clearing the sorting, so a lone row at the top is still handed to the view model as before. The check for an empty selection also keeps its message. Only the comment beside it changes, because it claims that several rows also stop the move, and so does the header comment. The text about too many rows is no longer used by these two handlers, but I leave any translation of it alone, since other controls may share it.

A test should pin down the resulting order for a contiguous pair moved up and down, for a selection with a gap such as B and D, and for a group that includes the first or the last row, where nothing may move. It should also check that the same rows are selected afterwards, that rows picked in reverse order give the same result, and that a sorted grid moves rows by source position. A run with exactly one selected row should still make a single call to the view model with that row's index.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for a user control that edits a grid of RKEYPCommand rows through the RKEYPViewModel
  * found in its DataContext. Toolbar buttons and the Delete key add, remove, move and duplicate
- * rows by handing the grid's selection or selected index to the view model, with exactly one row
- * required for a move. Cell editors write each edited value straight into the bound RKEYPCommand
+ * rows by handing the grid's selection or row indexes to the view model; several selected rows
+ * move together by one position. Cell editors write each edited value straight into the bound RKEYPCommand
  * and then call Modified(), skipping text that matches the stored value or does not parse. The
  * chosen agent master command sets TcpMbType, and that request type then decides whether the
  * endian swap and write mode editors accept changes. The write timeout is parsed on each text
@@ -14,6 +14,8 @@
 using it.dratefen.lang;
 using it.dratefen.log;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -96,15 +98,16 @@
         {
             if (this.CommandsGrid.SelectedItems.Count <= 0)
             {
-                // A move needs exactly one selected row; zero or several rows show a localized
-                // message and stop.
+                // A move needs at least one selected row; with none, a localized message is shown
+                // and nothing moves.
                 System.Windows.MessageBox.Show(i18n.get("Devi selezionare una riga da spostare"));
                 return;
             }
 
             if (this.CommandsGrid.SelectedItems.Count > 1)
             {
-                System.Windows.MessageBox.Show(i18n.get("Troppe righe selezionate da spostare"));
+                // Several rows move as a group; the code below handles a single row only.
+                MoveSelectedCommands(true);
                 return;
             }
 
@@ -129,7 +132,8 @@
 
             if (this.CommandsGrid.SelectedItems.Count > 1)
             {
-                System.Windows.MessageBox.Show(i18n.get("Troppe righe selezionate da spostare"));
+                // Several rows move as a group; the code below handles a single row only.
+                MoveSelectedCommands(false);
                 return;
             }
 
@@ -143,6 +147,68 @@
             }
         }
 
+        /// <summary>
+        /// Moves all selected rows by one position, up or down, keeping their order and the gaps
+        /// between them. Nothing moves when the group already touches the edge it is heading for.
+        /// Meant for a selection of several rows.
+        /// </summary>
+        private void MoveSelectedCommands(bool up)
+        {
+            // SelectedItems is a live collection, so the rows are copied before the sorting is
+            // cleared and before anything moves.
+            var selectedRows = this.CommandsGrid.SelectedItems.Cast<object>().ToList();
+
+            // As for a single row, the indexes must refer to source order and not to a sorted
+            // view's order.
+            ResetGridHeaders(true);
+
+            var indexes = GetRowIndexes(selectedRows);
+            if (!CanMoveRows(indexes, up))
+            {
+                return;
+            }
+
+            // The row nearest to the destination edge goes first, so a step never changes the
+            // index of a selected row that still has to move.
+            if (up)
+            {
+                foreach (int index in indexes)
+                {
+                    VM.MoveCommandRowUp(index);
+                }
+            }
+            else
+            {
+                for (int i = indexes.Count - 1; i >= 0; i--)
+                {
+                    VM.MoveCommandRowDown(indexes[i]);
+                }
+            }
+
+            SelectRows(selectedRows);
+
+            // Keep the leading row of the group visible at its new position.
+            int leadingIndex = up ? indexes[0] - 1 : indexes[indexes.Count - 1] + 1;
+            this.CommandsGrid.ScrollIntoView(this.CommandsGrid.Items[leadingIndex]);
+        }
+
+        /// <summary>
+        /// Tells whether a group of rows, given by ascending indexes, has a free position in the
+        /// requested direction. For example, rows 0 and 2 cannot move up because row 0 is already
+        /// the first one.
+        /// </summary>
+        private bool CanMoveRows(List<int> indexes, bool up)
+        {
+            if (indexes.Count == 0)
+            {
+                return false;
+            }
+
+            return up
+                ? indexes[0] > 0
+                : indexes[indexes.Count - 1] < this.CommandsGrid.Items.Count - 1;
+        }
+
         private void btCopyPasteCommands_Click(object sender, RoutedEventArgs e)
         {
             if (this.CommandsGrid.SelectedItems.Count <= 0)
@@ -179,6 +245,40 @@
             if (alsoSorting)
             {
                 System.Windows.Data.CollectionViewSource.GetDefaultView(this.CommandsGrid.ItemsSource).SortDescriptions.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Returns the positions of the given rows in the grid, in ascending order whatever the
+        /// order in which the rows were selected.
+        /// </summary>
+        private List<int> GetRowIndexes(List<object> rows)
+        {
+            var indexes = new List<int>();
+            for (int i = 0; i < this.CommandsGrid.Items.Count; i++)
+            {
+                // Rows are compared by reference, so a duplicated command is never mistaken for
+                // the one it was copied from.
+                object item = this.CommandsGrid.Items[i];
+                if (rows.Any(row => ReferenceEquals(row, item)))
+                {
+                    indexes.Add(i);
+                }
+            }
+
+            return indexes;
+        }
+
+        /// <summary>
+        /// Replaces the grid's selection with the given rows, so that the same group can be moved
+        /// again. The grid must allow multiple selection.
+        /// </summary>
+        private void SelectRows(List<object> rows)
+        {
+            this.CommandsGrid.SelectedItems.Clear();
+            foreach (object row in rows)
+            {
+                this.CommandsGrid.SelectedItems.Add(row);
             }
         }
 
